The pins of the 1772 T connection accept every link proposed to them. A user can wire a pin to itself, to another pin of the same T connection, twice to the same port, or around several T connections until they form a closed ring. None of these carries a usable signal, and the schematic gives no hint that something is wrong. A link started at either kind of T connection pin should be refused in those four cases. Every other link, including feedback that passes through a processing block, should still be accepted.

Both pin classes, TCellP1772 and TP1772, override IsValidLink with a body that is only return true. The override is the one place where a pin gets a say about a proposed link, and both pins give that say away. The summary on the TCellP1772 version even states it outright: every proposed link is accepted, for any port.

For a T connection that is too generous. Its purpose is to split one signal, so it adds nothing to the signal itself. A link from a pin to itself or to a neighbour on the same node goes nowhere. A second link between the same two ports repeats what the first already does. The less obvious case is a ring: if T connections A, B and C are linked one after another and C is then linked back to A, the ring holds only splitters and no block that produces or processes anything.

I want to decide all of this when the link is proposed, because then the bad wire never exists. OnLinkChanged, which is empty in TCellP1772, is the other hook that suggests itself, but it takes an IGoLink and change hints and returns nothing. Using it would mean unhooking a link after the fact, which probably tangles with undo and with whatever else reacts to link changes. IsValidLink already returns the answer I need.

The two pin classes should follow the same rules, so I put them in one internal static class, TLinkRules1772, and have both overrides call CanLink with themselves and the proposed port. A common base class between BasePin and the two pins would also work, but both pins are marked Serializable, and I would rather not alter their inheritance for the sake of a shared method. The helper holds no state, so it adds nothing to what is stored.

The ring check needs to know whether a port belongs to a T connection. Testing for TCellP1772 and TP1772 by name would work, but it would repeat the pair in every condition. An empty internal interface, ITJunctionPin1772, on both pins says the same thing once. It has no members, so neither pin has to implement anything, and TP1772 keeps IAcceptMultipleLinks beside it.

The simple rules come first. With a pin p and to equal to p, the present code returns true; the new code returns false at the reference comparison. With two different pins on one node, today's answer is again true, and the new answer is false because both Node values are the same object. I only compare nodes when the first is not null, otherwise two ports that belong to no node at all would look like neighbours. For the duplicate rule I go through from.Links and compare both ends of each link with to, so the direction in which the earlier link was drawn does not matter. Since from and to already differ at that point, a match on either end can only be the far one.

For the ring I walk outwards from the node of the starting pin. The list of reached nodes doubles as the work queue: an index runs along it while new nodes are appended, and a node is appended only if it is not there yet, so the walk ends even on a schematic that already contains a ring. Only links with a T connection pin at both ends are followed. If the node of the proposed port is among the reached ones, the new link would close a ring and is refused.

Take A linked to B and B linked to C, all through their T pins, and a link proposed from C to a free pin of A. The present code answers true. In the new code the list starts with C, the link between B and C adds B, the link between A and B adds A, and the answer is false. If the proposed port sits instead on a fourth T connection D that has no links, the list ends as C, B, A, D is not in it, and the answer stays true. So chains and trees of T connections can still be built freely.

Feedback through a processing block has to remain possible, and it does. If A feeds a filter and the filter's output comes back towards a T connection B that is also linked to A, the walk never crosses the filter, because one end of each of those links is not a T pin. The ring check is also skipped when the proposed port itself is not a T pin, so a link from A to the filter is only measured against the first three rules.

A null port is accepted today, and I keep that answer explicitly at the top of CanLink, since there is nothing to compare. Ports without a node need no special path in the walk: null nodes are never stored, so an unknown start leaves the list empty and an unknown target is never found in it. The cost is a linear search for each reached node, which is fine for the handful of T connections a schematic is likely to hold.

Some things rest on the surrounding program and still have to be checked. The diagram library probably asks only the pin at which the link starts, so a duplicate drawn from a foreign port towards a T pin is still up to that port; the ring and same-node cases do not suffer from this, as both ends are T pins there. Node should give the T connection itself rather than a larger group around it. Moving the end of an existing link should be tried too, in case the old link is still attached while the question is asked. Schematics already saved with such links probably load as before, since the rules judge proposals only. The algorithm side, where a TConectionAlg1772 is handed to AddAlgorithmDefault, is not involved.

Tests should pin down both pin classes alike: a refusal for the pin itself, for a neighbour on the same node, for a port already linked in either direction, and for the three-node ring above. Just as important are the acceptances: a first link to an ordinary port, a chain extended by a fresh T connection, a loop that runs through a processing block, and a null port. One more case should start from a schematic that already contains a ring, to show that the walk finishes. The comment at the top of the source and the summary on IsValidLink both promise that any port is accepted, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Declares a T-connection algorithm that declares zero pins, plus two pin classes for linking it.
- * TP1772 also implements IAcceptMultipleLinks, and both pin classes accept a link to any port. The
+ * TP1772 also implements IAcceptMultipleLinks. Both pin classes refuse a link back to their own node,
+ * a second link to the same port, and a link that closes a ring of T connections. The
  * algorithm reports success from SetFS and ReserveResources and yields null from Code.
  */
 namespace _1772Blocks
@@ -12,6 +13,13 @@
 	using BaseLib;
 	using EvviNex;
 	using System.Runtime.Serialization;
+	
+	/// <summary>
+	/// Marks the pins of a T connection, so that link checks can follow a signal through them.
+	/// </summary>
+	internal interface ITJunctionPin1772
+	{
+	}
 	
 	
 	
@@ -81,7 +89,7 @@
 	}
 	
 	[Serializable()]
-	public class TCellP1772 : BasePin
+	public class TCellP1772 : BasePin, ITJunctionPin1772
 	{
 		
 		public void SendToOpposedPin(int a)
@@ -89,11 +97,11 @@
 		}
 		
 		/// <summary>
-		/// Returns true for any port, so every proposed link is accepted.
+		/// Returns whether the T connection rules allow a link from this pin to the given port.
 		/// </summary>
 		public override bool IsValidLink(Northwoods.Go.IGoPort to)
 		{
-			return true;
+			return TLinkRules1772.CanLink(this, to);
 		}
 		
 		public override void OnLinkChanged(Northwoods.Go.IGoLink l, int subhint, int oldInt, object oldVal, System.Drawing.RectangleF oldRect, int newInt, object newVal, System.Drawing.RectangleF newRect)
@@ -101,17 +109,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides which links may start at a pin of a T connection.
+	/// </summary>
+	internal static class TLinkRules1772
+	{
+		
+		public static bool CanLink(Northwoods.Go.IGoPort from, Northwoods.Go.IGoPort to)
+		{
+			// Without a port there is nothing to compare, so the link is not refused.
+			if (to == null)
+			{
+				return true;
+			}
+			if (from == to || (from.Node != null && from.Node == to.Node))
+			{
+				return false;
+			}
+			foreach (Northwoods.Go.IGoLink l in from.Links)
+			{
+				if (l.FromPort == to || l.ToPort == to)
+				{
+					return false;
+				}
+			}
+			return !(to is ITJunctionPin1772) || !AreJoined(from.Node, to.Node);
+		}
+		
+		/// <summary>
+		/// Returns true if a path made only of T connections already leads from start to target.
+		/// </summary>
+		private static bool AreJoined(Northwoods.Go.IGoNode start, Northwoods.Go.IGoNode target)
+		{
+			// The list grows while it is walked; each node enters it once, so rings end the walk too.
+			ArrayList reached = new ArrayList();
+			AddNode(reached, start);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				Northwoods.Go.IGoNode node = (Northwoods.Go.IGoNode)reached[i];
+				foreach (Northwoods.Go.IGoLink l in node.Links)
+				{
+					if (l.FromPort is ITJunctionPin1772 && l.ToPort is ITJunctionPin1772)
+					{
+						AddNode(reached, l.FromPort.Node);
+						AddNode(reached, l.ToPort.Node);
+					}
+				}
+			}
+			return reached.Contains(target);
+		}
+		
+		private static void AddNode(ArrayList reached, Northwoods.Go.IGoNode node)
+		{
+			if (node != null && !reached.Contains(node))
+			{
+				reached.Add(node);
+			}
+		}
+	}
+	
 	[Serializable()]
-	public class TP1772 : BasePin, Analog.BaseLib.Pin.IAcceptMultipleLinks
+	public class TP1772 : BasePin, Analog.BaseLib.Pin.IAcceptMultipleLinks, ITJunctionPin1772
 	{
 		
 		public void SendToOpposedPin(int a)
 		{
 		}
 		
+		/// <summary>
+		/// Returns whether the T connection rules allow a link from this pin to the given port.
+		/// </summary>
 		public override bool IsValidLink(Northwoods.Go.IGoPort to)
 		{
-			return true;
+			return TLinkRules1772.CanLink(this, to);
 		}
 		
 		public override void OnLinkChanged(Northwoods.Go.IGoLink l, int subhint, int oldInt, object oldVal, System.Drawing.RectangleF oldRect, int newInt, object newVal, System.Drawing.RectangleF newRect)
